UpdatePathWithLoggedInUser swaps the process user name for the logged in user name wherever those characters occur in the path. A short user name that happens to sit inside another folder or file name corrupts that name too, and the settings code then works with a path that does not exist. Only path segments that are exactly the process user name should change. Segments that merely contain it, including names with a suffix such as "admin.zip" or "admin.DOMAIN", should stay as they are. Separators, case-sensitive matching and the meaning of the return value should stay the same.

The method exists to redirect a path from the profile of the account running the process to the profile of the person at the console. Once both names are known to be non-null, it calls path.Replace(userName, loggedInUserName) on the whole string. The comment above that call openly says it is a plain substring replace that hits every occurrence, not just a folder segment. That is the defect: a user name is meaningful in a path only as a complete folder name, yet the code treats it as loose text.

A concrete case shows how easily this goes wrong. Say the process user is "me", the logged in user is "joe" and the path is C:\Users\me\Documents\export.zip. The present line gives C:\Users\joe\Docujoents\export.zip, because "Documents" contains "me". The profile segment is right, but the folder below it is ruined. With segment matching the result is C:\Users\joe\Documents\export.zip, which is what the method is meant to produce.

A second case is less dramatic but just as wrong. With process user "admin", logged in user "joe" and the path C:\Users\admin\AppData\administrator-tools, the present result is C:\Users\joe\AppData\joeistrator-tools. Comparing whole segments leaves "administrator-tools" alone, since it is longer than "admin", and changes only the segment that equals the name. Nothing signals the damage today: no exception is thrown, so the method still reports success.

The settings view model passes a file path, an export zip path and an application folder through this method. A wrong folder name there probably means a file that cannot be found, or an export that lands somewhere unexpected. The signature and the ref parameter therefore have to stay exactly as they are, and an ordinary path with the user name as its own folder must come out the same as before. Only the selection of what gets replaced should differ.

I considered wrapping the name in backslashes and still using string.Replace, but that misses a path ending in the user folder, such as C:\Users\admin, and it ignores forward slashes. A regular expression with lookarounds could cover both, but it needs the user name escaped, and dollar signs in the replacement would need care as well. Splitting and joining is simple, yet joining with one separator would rewrite mixed paths. A small loop that finds the next separator, compares the piece before it and copies the separator through handles all of these without surprises.

Another option is to touch only the profile folder itself, for example by comparing against the profile directory of the process account. That would be stricter, but it would stop adjusting paths where the user name is a folder somewhere else, such as a per-user directory on another drive. Those work today, and I have no reason to take them away. So every segment that equals the name is still replaced, even if there are several, and the change only rules out partial matches.

Matching stays case-sensitive. string.Replace with two strings compares ordinally, and string.CompareOrdinal keeps that. Ignoring case looks tempting on Windows, but for a user called "temp" it would also rename the Temp folder under AppData\Local, which is a new version of the very problem I am removing. If profile folders whose casing differs from the account name turn out to matter, that deserves its own decision.

There is one visible trade-off. A file called admin.zip, or a profile folder with a suffix such as admin.DOMAIN, has its first part replaced today and will be left alone afterwards. I think that is correct: the suffix belongs to the original account's folder, and a guessed joe.DOMAIN is not reliably a real folder. The doc comment should say plainly that only whole segments count, and the inline comment describing a substring replace has to go because it becomes false.

The edges of the string need care. Doubled separators, as at the start of a UNC path, produce empty segments, which must be copied through and never matched, so I require a positive length. That also means an empty process user name leaves the path unchanged, whereas string.Replace throws on an empty search string and the catch block returns false. A trailing separator leaves one last empty segment, which the loop handles by running while start is at most the path length. A null path still throws inside the try and is still logged and reported as false.

Tests are easiest against the segment replacement itself, since the real names come from the machine. They should pin down the "me" and "Documents" case, a path ending in the user folder, a name that appears as two separate segments, a path mixing both slash styles, a UNC path, and a trailing separator. A path without the name at all should come back identical. Checking the exact output string in each case also proves that separators are preserved as written.

@@ -1,8 +1,10 @@
 namespace AlbeLix.Helpers;
 
 using System;
+using System.IO;
 using System.Management;
 using System.Security.Principal;
+using System.Text;
 using CytaLin.Commons.Interfaces;
 
 public static class UserHelper
@@ -59,10 +61,12 @@
     }
 
     /// <summary>
-    /// Updates the username with the logged in username in the path string.
+    /// Updates the username with the logged in username in the path string. Only path segments
+    /// that equal the username as a whole are replaced; a longer folder or file name that merely
+    /// contains it is left as it is.
     /// </summary>
     /// <param name="log">The log.</param>
-    /// <param name="path">The path.</param>
+    /// <param name="path">The path. Its separators and all other segments are kept as written.</param>
     public static bool UpdatePathWithLoggedInUser(ICytaLin? log, ref string path)
     {
         try
@@ -73,9 +77,9 @@
 
             if(loggedInUserName != null && userName != null)
             {
-                // Plain substring replace, so every occurrence of the process user name in the
-                // path is swapped, not just a folder segment.
-                path = path.Replace(userName, loggedInUserName);
+                // Swaps whole segments only, so that for the process user "me" the folder
+                // "Documents" is not touched.
+                path = ReplacePathSegment(path, userName, loggedInUserName);
             }
 
             // Returns true even when no replacement took place; false only means an exception was
@@ -88,4 +92,47 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Replaces every segment of the path that equals the given name (case-sensitive).
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="oldName">The segment name to look for.</param>
+    /// <param name="newName">The segment name to put in its place.</param>
+    private static string ReplacePathSegment(string path, string oldName, string newName)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var result = new StringBuilder(path.Length);
+        int start = 0;
+
+        while(start <= path.Length)
+        {
+            int end = path.IndexOfAny(separators, start);
+            if(end < 0)
+            {
+                end = path.Length;
+            }
+
+            // Empty segments (UNC prefix, trailing separator) never match.
+            int length = end - start;
+            if(length > 0 && length == oldName.Length && string.CompareOrdinal(path, start, oldName, 0, length) == 0)
+            {
+                result.Append(newName);
+            }
+            else
+            {
+                result.Append(path, start, length);
+            }
+
+            // Copies the separator itself, so mixed slash styles survive.
+            if(end < path.Length)
+            {
+                result.Append(path[end]);
+            }
+
+            start = end + 1;
+        }
+
+        return result.ToString();
+    }
 }
